The schedule model accepts any whole number for the hour, the minute and the day of the month. A start time such as hour 15 with an AM marker, minute 75, or day 0 is stored as it stands and passed on to whatever reads the schedule, although no such time or date exists. These three values should always stay within what a twelve-hour clock and a calendar month allow, with an out-of-range entry settling on the nearest valid value. Valid values must behave exactly as today, and bound views must still be notified on every assignment.

The setters for SpnHour_Value, SpnMinute_Value and ComboDayOfMonth_Value all have the same shape: they copy the incoming int into the field and raise a notification. Nothing looks at the number in between, and the comments on the hour and the day of the month say so outright. Whatever arrives is what the next reader gets, so the model can describe a moment that does not exist.

The hour is the clearest case, because its valid range is easy to get wrong. The constructor's default is 12:00 "AM", so this is a twelve-hour clock with a separate marker, and the hour has to lie between 1 and 12. Zero is not a valid hour here, and neither is anything from 13 up. The minute runs from 0 to 59 and the day of the month from 1 to 31.

The code that loads a saved schedule already behaves well. It takes the hour from a time formatted with "hh", takes the minute from the same time, and bounds the day of the month to 1 through 31 before assigning it. So the gap is not on loading but on the other way in, which is probably a bound control where a user types or spins a number. Whether those controls have limits of their own still has to be checked, but the model should not depend on it.

I want the limits in the model's setters rather than in each caller. The caller that bounds the day shows what happens otherwise: the rule lives in one path and any other path can miss it. Once the setter holds the rule, that caller's own bounding becomes redundant but stays harmless, since a value already between 1 and 31 passes through untouched.

There are three ways to treat a bad value: throw, ignore it, or move it to the nearest limit. Throwing from a property setter would be a new failure for anything that assigns today without trouble. Ignoring it keeps the old value, which is safe but makes a typed 75 appear to do nothing. Moving to the nearest limit matches what the loading code already does for the day, so I follow that and get one convention instead of two.

Take minute 75. Under the present lines the field becomes 75, the notification goes out and a reader gets 75 back. Under the new lines KeepInRange compares 75 with 0 and 59, returns 59, and that is what is stored and read. With minute 30 both versions store 30. Hour 15 is stored as 15 today and becomes 12; hour 0 is stored as 0 today and becomes 1.

I did consider reading hour 15 as 3 in the afternoon. That would mean the hour setter also changing the AM or PM marker, and a caller that assigns the hour first and the marker second would then overwrite the result anyway. One setter quietly altering another property is a bigger surprise than landing on 12, so the hour setter touches only its own field. The same reasoning rules out turning 0 into 12, which would be a clock conversion rather than a limit.

The day of the month keeps 31 as its upper limit regardless of month. The model has a day number but no month to go with it, so it cannot tell that 31 is wrong for a short month. Lowering the limit to 28 would reject dates that are valid today and would alter schedules that load correctly. How a schedule set for the 31st runs in a shorter month is a question for whatever runs it, and I leave it there.

The notification has to stay unconditional in these three setters. Suppose the minute is already 59 and somebody enters 75: the stored value does not change, but the control may still be showing 75. Raising the notice anyway gives the view its cue to read the property again and show 59. If I added an equality test at the same time, exactly that case would go stale, so I keep the notify calls as they are. The two comments that say there is no range check become false, so they have to describe the limits instead, and the summary at the top of the file should mention them as well.

A test should pin down both edges of each range and one step beyond: hours 0, 1, 12 and 13 should read back as 1, 1, 12 and 12; minutes -1, 0, 59 and 60 as 0, 0, 59 and 59; days 0, 1, 31 and 32 as 1, 1, 31 and 31. It should also subscribe to the change event, assign minute 75 twice in a row, and expect a notice for SpnMinute_Value each time, since that is the behaviour a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Holds the fields of a scan schedule for binding: day of week, day of month, hour, minute, an AM
  * or PM marker, frequency, and several checkboxes. The constructor sets default values and reads
  * from LocalConfig whether the system-startup option is shown. Most setters notify on every
- * assignment without comparing, so setting an equal value still raises a notice.
+ * assignment without comparing, so setting an equal value still raises a notice. The hour, minute
+ * and day-of-month setters move an out-of-range value to the nearest limit before storing it.
  */
 using Jalvivik.ObjectModule;
 using System;
@@ -13,6 +14,41 @@
 {
     public class ScheduelModel : BaseModel
     {
+        #region schedule limits
+
+        /// <summary>
+        /// The hour is on a twelve-hour clock and pairs with the AM or PM marker, so it has no 0.
+        /// </summary>
+        private const int MinHour = 1;
+        private const int MaxHour = 12;
+
+        private const int MinMinute = 0;
+        private const int MaxMinute = 59;
+
+        /// <summary>
+        /// 31 is allowed at all times, since the model does not know which month applies.
+        /// </summary>
+        private const int MinDayOfMonth = 1;
+        private const int MaxDayOfMonth = 31;
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, both included, and otherwise
+        /// the limit nearest to it.
+        /// </summary>
+        private static int KeepInRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+        #endregion
+
         /// <summary>
         /// Defaults are day of week "0", day of month 1, and 12:00 "AM". ScheduleFrequency and the
         /// checkboxes start at their type defaults, 0 and false.
@@ -71,7 +107,9 @@
         }
 
         /// <summary>
-        /// There is no range check here, so the hour and minute setters accept any int.
+        /// The hour and minute setters keep the value within the limits above. They notify even when
+        /// the stored value stays the same, so a view showing an out-of-range entry can read the
+        /// corrected one back.
         /// </summary>
         private int _spnHour_Value;
         public int SpnHour_Value
@@ -79,7 +117,7 @@
             get { return _spnHour_Value; }
             set
             {
-                _spnHour_Value = value;
+                _spnHour_Value = KeepInRange(value, MinHour, MaxHour);
                 NotifyPropertyChanged("SpnHour_Value");
             }
         }
@@ -90,7 +128,7 @@
             get { return _spnMinute_Value; }
             set
             {
-                _spnMinute_Value = value;
+                _spnMinute_Value = KeepInRange(value, MinMinute, MaxMinute);
                 NotifyPropertyChanged("SpnMinute_Value");
             }
         }
@@ -108,7 +146,8 @@
         }
 
         /// <summary>
-        /// Starts at 1 and, like the hour, accepts any int without a range check.
+        /// Starts at 1 and, like the hour, is kept within its limits. A day that a short month lacks,
+        /// such as 31, is still accepted.
         /// </summary>
         private int _comboDayOfMonth_Value;
         public int ComboDayOfMonth_Value
@@ -116,7 +155,7 @@
             get { return _comboDayOfMonth_Value; }
             set
             {
-                _comboDayOfMonth_Value = value;
+                _comboDayOfMonth_Value = KeepInRange(value, MinDayOfMonth, MaxDayOfMonth);
                 NotifyPropertyChanged("ComboDayOfMonth_Value");
             }
         }
